The event filter tree can only be built whole. For a given server it always holds every general type, subtype and concrete type the filter offers, so a view concerned with a few event types has to show all the rest or prune the tree itself.

Please make it possible to ask for a tree limited to a given set of concrete type Ids. Subtypes and general types left with nothing under them should not appear, Ids the server does not offer should be ignored, and an empty set should give an empty tree. Checks need not carry over. The full tree must stay as it is.

Today Get takes a server and nothing else. It walks what clSystemLogs.GetFilter returns, creates a view model for every general type, subtype and concrete type, and links them as it goes. The general type goes into the result as soon as it is created, and the subtype goes into its parent's Children before any of its concrete types have been looked at. Nothing in that loop can leave a node out, so a caller that needs part of the tree has to build all of it and cut it down afterwards.

Cutting down afterwards is awkward for a caller. It has to know that the tree has three levels, remove unwanted leaves, then remove subtypes that became empty, then do the same for general types. That knowledge belongs where the tree is built, so I want the narrowing there. The Ids are a natural way to say what to keep, because the class already reports the checked leaves as a list of Guid values, and that list can then be passed straight back in.

I add a second form of Get that takes the server and a sequence of Ids. Both public forms call one private Build, which receives either a set of Ids or null. Null means no restriction and comes only from the one-argument form. Copying the loop into a second method would be the quicker route, but then the linking of Parent and Children would live in two places and could drift apart. Giving the new form two required parameters also matters: SessionLogSettingVm calls Get(null), and a one-argument overload taking a sequence would make that call ambiguous.

Inside the loop the order of attachment has to change. Whether a subtype belongs in the tree is known only once its concrete types have been examined, so I attach it to the general type after the inner loop, and the general type to the result after the subtype loop. The alternative is to attach early, as now, and take empty nodes out again, but that means removing from collections that were only just filled. Parent is still set on the subtype before its leaves are added.

Take a filter with two general types. The first has subtype S1 with concrete types A and B, and subtype S2 with C. The second has subtype S3 with D. At present the only possible result is two general types, three subtypes and four leaves. Asked for A and D, the new form returns both general types, with S1 holding only A and S3 holding only D, and S2 is gone. Asked for A alone, it returns one general type with one subtype and one leaf.

The full tree needs care, because the filter may contain a subtype with no concrete types, or a general type with no subtypes. The present loop includes such nodes, so the emptiness check applies only when a set of Ids is given. With null, every node is attached just as before, in the same filter order. The one difference is that a parent receives its subtype when that subtype is already filled. If Children or the view models react to additions, that timing could matter, so it is worth checking in those classes.

On the Ids themselves, I copy the sequence into a HashSet, which makes repeats harmless and lets a lazily evaluated sequence be read just once. An Id that matches no concrete type simply never hits, and an empty sequence gives an empty list. A null sequence makes the HashSet constructor throw ArgumentNullException, which I prefer to quietly returning everything. The nodes are freshly created on each call, so check marks from an earlier tree do not follow the Ids across.

Tests should pin down the narrowed shape for A and D, the disappearance of a general type whose leaves are all left out, and the empty result for no Ids or only unknown ones. They should check that Parent and Children still agree in a narrowed tree. One more case should hold the full form to its present behaviour by giving it a subtype without concrete types and expecting that subtype to remain. These need a way to feed GetFilter known data, which probably depends on how the client side can be set up in tests.

@@ -2,7 +2,9 @@
  * Builds a three-level tree of checkable view models (general type, subtype, concrete type) from
  * the event filter that clSystemLogs.GetFilter returns for a server, then reads back the Ids of
  * the checked leaves. Get links each child to its parent through both Parent and the parent's
- * Children. GetSelectConcreteType walks exactly those three levels of the same shape.
+ * Children. Given a set of concrete type Ids, Get keeps only those leaves and the branches that
+ * lead to them. GetSelectConcreteType walks exactly those three levels of the same shape, so its
+ * result can be passed back to Get to narrow the tree to the checked leaves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,26 +29,54 @@
         /// <returns>Tree event</returns>
         public static List<ICheckableItemVm> Get(clConfigServer server)
         {
+            return Build(server, null);
+        }
+
+        /// <summary>
+        /// Get tree general type of events limited to the given concrete types
+        /// </summary>
+        /// <param name="server">Server</param>
+        /// <param name="concreteTypes">Uniq identifiers of the concrete types to keep</param>
+        /// <returns>Tree event without the branches that have no kept concrete type</returns>
+        public static List<ICheckableItemVm> Get(clConfigServer server, IEnumerable<System.Guid> concreteTypes)
+        {
+            return Build(server, new HashSet<System.Guid>(concreteTypes));
+        }
+
+        /// <summary>
+        /// Build tree general type of events
+        /// </summary>
+        /// <param name="server">Server</param>
+        /// <param name="keep">Concrete types to keep, null keeps the whole filter</param>
+        /// <returns>Tree event</returns>
+        private static List<ICheckableItemVm> Build(clConfigServer server, HashSet<System.Guid> keep)
+        {
             var result = new List<ICheckableItemVm>();
             //get the list of available event
             foreach (var eventGeneralType in clSystemLogs.GetFilter(server))
             {
                 var eventGeneralTypeVm = new EventGeneralTypeVm(eventGeneralType);
-                result.Add(eventGeneralTypeVm);
                 foreach (var eventSubtype in eventGeneralType.SubTypes)
                 {
                     var eventSubtypeVm = new EventSubtypeVm(eventSubtype);
                     // Each node points back to the node above it, so a leaf can reach its subtype
                     // and general type.
                     eventSubtypeVm.Parent = eventGeneralTypeVm;
-                    eventGeneralTypeVm.Children.Add(eventSubtypeVm);
                     foreach (var eventConcreteType in eventSubtype.ConcreteTypes)
                     {
                         var eventConcreteTypeVm = new EventConcreteTypeVm(eventConcreteType);
+                        if (keep != null && !keep.Contains(eventConcreteTypeVm.Id))
+                            continue;
                         eventConcreteTypeVm.Parent = eventSubtypeVm;
                         eventSubtypeVm.Children.Add(eventConcreteTypeVm);
                     }
+                    // A limited tree leaves out branches without kept leaves; the whole tree
+                    // shows every node of the filter, even an empty one.
+                    if (keep == null || eventSubtypeVm.Children.Any())
+                        eventGeneralTypeVm.Children.Add(eventSubtypeVm);
                 }
+                if (keep == null || eventGeneralTypeVm.Children.Any())
+                    result.Add(eventGeneralTypeVm);
             }
             // Only general-type nodes are in the list; the deeper levels are reached through
             // Children.
